The statement print settings are easy to lose without anyone noticing. Saving writes straight over the only copy, so an interrupted save leaves a broken file. The next load then silently falls back to defaults, and because the whole install shares one set, everyone is back on the default form. A failed save is just as silent.

We want an interrupted save to leave the previous settings usable, and a damaged settings file to yield the last successfully saved values instead of defaults. Callers should be able to tell whether a save succeeded. Deleting the settings file must still reset everything, and existing files must keep loading.

The weak point is how Save and Load work together. Save serializes the object and hands the text to File.WriteAllText on FilePath, which truncates the existing file before writing the new content. Between those two moments the only copy of the settings is incomplete. If the process dies, the disk fills up or the machine loses power there, what remains is an empty or half-written CalrirenPrt_mtig.json.

Load then hides the damage. Any exception from reading or deserializing ends in the catch that returns a new instance, so a broken file looks exactly like a first run. The print window fills its printer, title and checkboxes from that instance, and the view model takes the form code from it whenever PfCode is above zero. The default of 5 passes that test, so nothing downstream can tell a lost choice from a deliberate one. The next Save then makes the defaults permanent.

A concrete case: the stored settings have PfCode 8 and TitleIndex 2, and a save is cut off after the opening brace and one property. Today Deserialize throws on the truncated JSON and Load returns PfCode 5 and TitleIndex 0. With the new code the same interruption hits the temporary file, so FilePath still holds 8 and 2 and Load returns them. If FilePath itself gets damaged some other way, say by a bad manual change, the read of it yields null and the copy at BackupPath supplies 8 and 2, provided a save has succeeded since the copy was introduced.

So there are two parts. The first is never to write into the live file: Save writes the bytes to TempPath, flushes them through to the disk with Flush(true), and only then puts the finished file in place. File.Replace needs an existing destination, so the very first save uses File.Move instead. I prefer File.Replace to deleting and then moving, because a delete followed by a crash would leave no settings file at all, which Load has to treat as a reset.

The second part is the backup. File.Replace can keep the old destination as a backup by itself, and that is tempting, but it has two drawbacks here. The backup would always be one save behind, and if the live file were already damaged, the next save would push the damaged version over the good backup. Copying the live file to BackupPath after the replacement avoids both: the copy is taken from content that has just been written in full, and if the copying is interrupted, the live file is intact. A failure to copy does not turn a successful save into a failed one, so it has its own try and the method still returns true.

Load needs care about what counts as damaged. A missing file gives defaults today, and deleting it is the obvious way to start over, so that check stays first and does not consult the backup. Otherwise a deleted file would come back to life with the old values. Empty, malformed or unreadable content, and a literal JSON null, go to the backup and only then to defaults. The backup read goes through the same helper, so a missing or broken backup also ends in a default instance and Load still never returns null.

Making Save return a bool is the smallest way to report the outcome. A call written as a plain statement still compiles and can ignore the result, and exceptions stay swallowed as they are now, so no caller suddenly has to handle one. Throwing would be more informative, but it would let a settings problem break into the printing flow. The callers that save should probably show a message on false, which is a separate change in those places.

The stored format does not change. SerializeToUtf8Bytes with the same WriteIndented option produces the same JSON, and File.WriteAllText already writes UTF-8 without a byte order mark, so existing files load as before and new ones have the same shape. The folder can now also contain a .bak and, after an interrupted save, a leftover .tmp, which the next save overwrites because the stream opens with FileMode.Create.

There are limits I accept. Replacing a file needs permission to delete or rename it, not merely to write into it, so an install with unusually narrow rights could see saves fail that succeed today; at least the false result now exposes that, and it should be checked against how the folder is set up. Two people saving at the same instant share one temporary name, so one of them may get false. The last finished save wins, much as it does now.

Tests should pin down the round trip first: Save returns true and Load gives back the same values. Then truncate the live file after a save of PfCode 8 and expect 8, not 5. Damage both files and expect 5, and delete only the live file and expect 5 even though the backup exists. Finally, make the live file impossible to replace, for instance by holding it open exclusively, and expect false from Save, with the old values still there once it is released.

@@ -2,7 +2,9 @@
  * Holds the printer, layout choices, display switches and the template pf_code for the statement
  * grid print. They are stored as indented JSON in their own file in a PrintSettings folder under
  * the application's base directory. Load is static and always returns an instance, and Save writes
- * the current values back. Every user of the same install therefore shares one set of settings.
+ * the current values back and reports whether that worked. A copy of the last good save sits next
+ * to the file, and Load falls back to it when the file is damaged. Every user of the same install
+ * therefore shares one set of settings.
  */
 using System;
 using System.IO;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// 명세서(grid) 인쇄 설정 — 실행 폴더의 PrintSettings/CalrirenPrt_mtig.json 에 저장.
-    /// JSON 직렬화 방식.
+    /// JSON 직렬화 방식. 같은 폴더의 .bak 은 마지막 정상 저장본이며, 본 파일 손상 시 복구에 사용.
     /// </summary>
     public class MtigPrintSettings
     {
@@ -61,34 +63,65 @@
         private static string FilePath => Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory, "PrintSettings", "CalrirenPrt_mtig.json");
 
+        /// <summary>마지막 정상 저장본</summary>
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>저장 중에만 쓰는 임시 파일</summary>
+        private static string TempPath => FilePath + ".tmp";
+
         // ── 로드/저장 ─────────────────────────────────────
 
         public static MtigPrintSettings Load()
         {
+            // A missing file means a first run or a deliberate reset, so it gives a default instance
+            // with PfCode 5 and TitleIndex 0 and the backup is not consulted.
+            if (!File.Exists(FilePath)) return new MtigPrintSettings();
+
+            // An unreadable or malformed file, or JSON null, gives the last good save instead.
+            // Defaults are used only when the backup is unusable too.
+            return ReadFrom(FilePath) ?? ReadFrom(BackupPath) ?? new MtigPrintSettings();
+        }
+
+        /// <summary>파일 하나를 읽는다. 읽을 수 없으면 null.</summary>
+        private static MtigPrintSettings? ReadFrom(string path)
+        {
             try
             {
-                // A missing, unreadable or malformed file, or JSON null, gives a default instance
-                // with PfCode 5 and TitleIndex 0. Keys absent from the JSON keep their initializer
-                // values.
-                if (!File.Exists(FilePath)) return new MtigPrintSettings();
-                string json = File.ReadAllText(FilePath);
-                return JsonSerializer.Deserialize<MtigPrintSettings>(json) ?? new MtigPrintSettings();
+                // Keys absent from the JSON keep their initializer values.
+                string json = File.ReadAllText(path);
+                return JsonSerializer.Deserialize<MtigPrintSettings>(json);
             }
-            catch { return new MtigPrintSettings(); }
+            catch { return null; }
         }
 
-        public void Save()
+        /// <summary>현재 값을 저장한다. 저장되었으면 true, 실패하면 false.</summary>
+        public bool Save()
         {
             try
             {
                 // Creates the folder before writing so the first save succeeds. Any exception is
-                // swallowed, so the caller cannot tell whether the file was written.
+                // swallowed and reported to the caller as false.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                 var opts = new JsonSerializerOptions { WriteIndented = true };
-                string json = JsonSerializer.Serialize(this, opts);
-                File.WriteAllText(FilePath, json);
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, opts);
+
+                // The new content is complete on disk before it takes the place of the old file,
+                // so an interrupted save leaves the previous settings untouched.
+                using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(json, 0, json.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+                else File.Move(TempPath, FilePath);
             }
+            catch { return false; }
+
+            // The settings are already saved here, so a failed backup does not fail the save.
+            try { File.Copy(FilePath, BackupPath, true); }
             catch { }
+            return true;
         }
     }
 }
